A removal outcome can say how many items of a given kind were removed and how many bytes came back, but nothing similar about what went wrong. Failures exist only as one flat list, and the disk space that failed files and folders still hold is not available at all. A batch of outcomes has no combined figures either.

Provide a breakdown per item kind, for a single outcome and for a whole batch, giving removed count, failed count, bytes freed and bytes left behind. That lets a summary explain a partly failed removal. Existing totals and counts must stay the same.

The outcome today leans towards success. Count filters Succeeded by kind, and BytesFreed sums SizeBytes over the succeeded items whose kind is File or Folder. The failed side feeds only the Success flag, through Failed.Count == 0. So a caller who wants to know that three services and one file resisted has to group the failed results itself, and one who wants the space still occupied has to repeat the rule about which kinds have a meaningful size.

That matters to the summaries built from this type. The removal report states failures as one total plus a handful of locations, and the wizard finishes a batch from a list of outcomes. Neither has a ready figure per kind, and for a batch each would have to merge several outcomes first. The outcome already owns the results and the size rule, so the breakdown belongs here.

I add a small record, RemovalKindTally, with the kind, the removed and failed counts, and the bytes freed and left. One private helper, Tally, groups a sequence of ItemResult by kind and fills it in. The instance TallyByKind feeds it Results, and a static overload feeds it the results of many outcomes flattened together. Because both go through the same grouping, a batch produces one row per kind rather than one row per target and kind.

The alternative the code suggests is a failed twin of Count plus a failed twin of BytesFreed. That would be smaller, but a caller would have to know every kind in advance and ask about each one twice, and batches would still need adding up by hand. I also prefer methods to new public properties: a record prints its public properties in its text form, and a serializer would typically pick them up too. I have not checked how the journal writes an outcome, so methods are the cautious choice.

Take one outcome with a removed File of 4096 bytes, a failed File of 1000 bytes, a removed Shortcut whose SizeBytes is 512, and a failed Service. Today Count(RemovalItemKind.File) gives 1 and BytesFreed gives 4096, and the 1000 bytes appear in no figure. With the breakdown, File has 1 removed, 1 failed, 4096 freed and 1000 left; Shortcut has 1 removed and zero bytes, since its size is ignored; Service has 0 removed and 1 failed. Adding a second outcome with a removed File of 2000 bytes turns the batch row for File into 2 removed, 1 failed, 6096 freed and 1000 left.

BytesFreed becomes the sum of the freed bytes over the tallies, so the File and Folder rule lives in one place and the total cannot drift from the rows. For the example it is still 4096. Count stays as it is: it answers a narrower question correctly, and its comment about empty arrays, repeated kinds and failed items remains true.

There are some edges to settle. A kind with no attempted item gets no row, so an outcome with empty Results gives an empty list and BytesFreed is 0, as now. Rows follow the order of the enum values, which keeps them stable whichever item was attempted first. Skipped items were never attempted, so they appear in neither count. The bytes left are the recorded sizes of failed items; a folder that was partly emptied before failing probably holds less than that, and the parameter's documentation says the figure is a recorded size, not a fresh measurement.

Tests should pin the mixed example above, including the ignored size of the Shortcut, and the two-outcome batch merging into a single File row. They should also check that an empty batch yields an empty list, that row order does not depend on result order, and that BytesFreed equals the 4096 it gives today. A last case with only failed items should show BytesFreed at 0 while the bytes left are not.

@@ -1,6 +1,21 @@
 using Vallevan.Core.Engine;
 
 namespace Vallevan.Windows.Removal;
+
+/// <summary>
+/// How the attempted items of one kind fared.
+/// </summary>
+/// <param name="Kind">The kind these figures cover.</param>
+/// <param name="Removed">How many items were removed.</param>
+/// <param name="Failed">How many items could not be removed.</param>
+/// <param name="BytesFreed">The recorded size of the removed items; 0 unless files or folders.</param>
+/// <param name="BytesLeft">The recorded size of the failed items, not measured again; 0 unless files or folders.</param>
+public sealed record RemovalKindTally(
+    RemovalItemKind Kind,
+    int Removed,
+    int Failed,
+    long BytesFreed,
+    long BytesLeft);
 
 /// <summary>
 /// The structured result of running a removal plan against one target.
@@ -41,9 +56,7 @@
     /// <summary>
     /// The bytes freed by successfully removed files and pruned folders.
     /// </summary>
-    public long BytesFreed => Succeeded
-        .Where(r => r.Item.Kind is RemovalItemKind.File or RemovalItemKind.Folder)
-        .Sum(r => r.Item.SizeBytes);
+    public long BytesFreed => TallyByKind().Sum(t => t.BytesFreed);
 
     /// <summary>
     /// True only when nothing failed and the primary uninstall, if any,
@@ -51,6 +64,18 @@
     /// </summary>
     public bool Success => Failed.Count == 0 &&
         (Uninstall?.Status is null or UninstallStatus.Completed or UninstallStatus.Skipped);
+
+    /// <summary>
+    /// The attempted items tallied per kind, in the order of the enum.
+    /// A kind with no attempted item is absent; skipped items are not counted.
+    /// </summary>
+    public IReadOnlyList<RemovalKindTally> TallyByKind() => Tally(Results);
+
+    /// <summary>
+    /// The same tally over a whole batch, with one entry per kind across all outcomes.
+    /// </summary>
+    public static IReadOnlyList<RemovalKindTally> TallyByKind(IEnumerable<RemovalOutcome> outcomes) =>
+        Tally(outcomes.SelectMany(o => o.Results));
 
     /// <summary>
     /// How many successfully removed results are of any of these kinds.
@@ -64,4 +89,20 @@
         // succeeded File and Folder items.
         return Succeeded.Count(r => kinds.Contains(r.Item.Kind));
     }
+
+    private static IReadOnlyList<RemovalKindTally> Tally(IEnumerable<ItemResult> results) => results
+        .GroupBy(r => r.Item.Kind)
+        .OrderBy(g => g.Key)
+        .Select(g =>
+        {
+            // Sizes count towards disk space only for files and folders.
+            var sized = g.Key is RemovalItemKind.File or RemovalItemKind.Folder;
+            return new RemovalKindTally(
+                g.Key,
+                g.Count(r => r.Success),
+                g.Count(r => !r.Success),
+                sized ? g.Where(r => r.Success).Sum(r => r.Item.SizeBytes) : 0,
+                sized ? g.Where(r => !r.Success).Sum(r => r.Item.SizeBytes) : 0);
+        })
+        .ToList();
 }
